The row for the Hogug Moror pay report grid is built by one enormous positional call that runs from the person's details through attendance, pay and deductions to the closing totals. Nothing marks where one kind of column ends and the next begins, so anyone adding or moving a column has to count through the whole list, and a slip puts amounts under the wrong headings. Please restructure this so each block of columns can be found, read and changed separately, with the block order obvious at a glance. The filled grid must stay exactly the same: same cells, same order, same values.

FetchDataToForm walks the rows of tbl_pyFishHogug and, for each one, makes a single GridViewList.Rows.Add call whose arguments are every cell of the grid row. The call opens with the constant 0 for Sel_Index, goes on to Fish_FK_tbl_pyPersonel and the joined name, and does not close until Fish_BimeSahmeBikari. Position is the only thing tying a value to its column, and the comment above the call says so plainly: adding, removing or moving a grid column means moving the matching argument.

The weakness is that this contract rests on an undivided list. The KarKard fields follow Personel_NameFilter3 with no break, the Fish_MablagHokmHogugRadif amounts follow the last KarKard_ParametrSaati field in the same way, and so on to the end. Every argument ends up as an object, so the compiler accepts any order. If two neighbours are swapped, or one is left out near the top, the code still builds and the amounts simply sit under the wrong headings.

The list does have a natural structure, because the field prefixes change at clear points. There are the person fields, the KarKard fields, the Hokm amounts, the Talmenex amounts, the amounts from Fish_MablagEzafeKariSaati1 up to Fish_JamEzafatFish, the KosorMahane block with Fish_BimeSahmeKargar and Fish_MaliatFish ahead of it, the KosorModavem1 and KosorModavem2 amounts, and a closing group that starts at Fish_MablagKasrKarRuzane. I make each of those a method of its own that takes the typed row and returns an object array.

The loop then shows the layout in eight lines. It creates a list, appends the result of each section method in the grid's column order, and hands the finished array to Rows.Add. Someone looking for a deduction column goes straight to GetKosorMahaneCells or GetKosorModavemCells. Someone asking whether Talmenex comes before or after Hokm reads the sequence of AddRange calls. Neither question requires scrolling through the attendance fields any more.

I consider replacing the numbered runs, such as Fish_MablagHokmHogugRadif1 onward, with a loop that reads the row by a composed column name. It would be much shorter, but it gives up the compile-time check on every property name, and it would probably treat null database values differently, since a generated typed property can throw or substitute where the plain indexer hands back DBNull. A restructuring that promises the same grid should not take on that risk, so the typed properties stay.

Setting cells by grid column name is the other tempting route, and it would remove the positional contract altogether. It depends on the grid's column names matching the names in the trailing comments, which is probably the case but would have to be checked for every column. It also changes how the row is filled rather than how the code is organised. I keep the positional fill, and grouping the values first makes such a move easier later if someone wants it.

One detail of Rows.Add matters here. It takes a params object array, so passing an object array spreads the elements over the cells, while passing the list itself would be treated as one value and land in the first cell alone. That is why the list is turned into an array with ToArray before the call. It also fixes the element type of the section methods: each returns object[], so numbers are boxed exactly as they are when passed as separate arguments.

The order of evaluation stays the same too. Today all arguments are evaluated from left to right before Add runs, so a property or conversion that throws leaves no half-filled row behind. With the sections, every value is still read in the same sequence and Add is still the last step. If reading a Talmenex amount throws, the exception surfaces from inside GetTalmenexHogugCells, but it is the same exception at the same point, and the grid has not received that row.

Take a row where Personel_Name is "A" and Personel_Family is "B". Under the present call the first cell is 0, the second is the person key and the third is "A B". Under the new code GetPersonelCells returns the same three values at the front of its array, and since its result is appended first they reach the same cells. With an empty family the third cell is "A " with a trailing space in both versions; I leave that alone because the grid is meant to be identical.

As a second example, suppose Fish_MablagHokmHogugRadif1 is 500 and Fish_MablagTalmenexHogugRadif1 is 700. At present 500 lands directly after the KarKard_ParametrSaati5 cell, and 700 directly after the last Hokm amount. Afterwards 500 is the first element of GetHokmHogugCells and 700 the first of GetTalmenexHogugCells. Because those sections are appended right after GetKarKardCells and one after the other, both amounts keep their columns.

The grouping does not make a mistake impossible. A value left out of GetKarKardCells still shifts everything in the sections after it, just as a missing argument does now. What changes is that the mistake is made and reviewed inside a short block whose subject is known. I do not add a check that the number of cells equals the number of columns, because the grid may legitimately define more columns than are filled here, and a report that opens today would then fail.

The comments have to move with the code. The summary on FetchDataToForm refers to the argument list below, which no longer exists, so it now points at the order in which the sections are appended. The notes about the constant 0 and the joined name belong on GetPersonelCells, and the note about ConvertDoubleToHourAndMin belongs on GetKarKardCells, the only section that uses it. The explanation of the index returned by Add stays beside that call, since the Tag handling that follows still relies on i.

FetchDataToForm keeps its name, its lack of parameters and its private access, and the form calls it without arguments, so that call needs no change. The section methods are placed ahead of it, leaving the Tag handling directly after the Add call. The new names live in a partial class, so it is worth checking that no other part of the form already declares one of them with the same parameter. The only new import is System.Collections.Generic. The cost is one list and a few small arrays per row, which should be minor next to adding a grid row.

A test should pin the layout rather than the structure. I would load one row with a distinct value in every field, fill the grid, and compare the cells in order with the expected sequence, paying most attention to the first and last cell of each section, because a section appended twice, left out or swapped shows up there. An hour-type field such as KarKard_ParametrSaati5 should be compared with its converted form, and a neighbouring Hokm amount with its raw value. A second case with two rows confirms that each starts from a fresh list.

@@ -7,6 +7,7 @@
  * RemoveFreeColumns always runs last. The typed dataset and the grid columns are shared form
  * state, so both must be set up before this runs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneralFRM.AminControl;
 using cynevo.DataSet;
@@ -20,30 +21,14 @@
     public partial class frmPayReportHogugMoror : FormAmin
     {
         /// <summary>
-        /// Expects _ReturnDataSet to be loaded and GridViewList to have its columns defined, in the
-        /// same order as the argument list below. Nothing here clears the grid, so rows are added
-        /// after any rows it already holds. Each call runs the per-row steps once per data row,
-        /// then the closing steps once.
-        /// </summary>
-        private void FetchDataToForm()
-        {
-            // foreach casts each DataRow in Rows to the typed tbl_pyFishHogugRow, giving access to
-            // the named column properties. The table's row order becomes the grid's row order. If
-            // the table is empty, the loop body never runs: no rows are added,
-            // FetchToJamRowThisRow is never called, and only the steps after the loop take effect.
-            foreach (PayDataSet.tbl_pyFishHogugRow ds in _ReturnDataSet.tbl_pyFishHogug.Rows)
-            {
-                // DataGridViewRowCollection.Add(params object[]) builds a new row from these
-                // values, filling cells from the first column onward, and returns the new row's
-                // index. That index is kept in i so the Tag can be set on this same row below.
-                // Each argument's position must match its column, so adding, removing or moving a
-                // grid column means moving the matching argument here too; passing more values
-                // than the grid has columns makes Add throw. The first cell always gets the
-                // constant 0. The name cell joins name and family with one space, so "A" and "B"
-                // give "A B", and an empty family leaves a trailing space. The hour-type fields
-                // are the only ones passed through ConvertDoubleToHourAndMin; everything else is
-                // placed in its cell exactly as read from the row.
-                int i = GridViewList.Rows.Add(
+        /// Person section, the first cells of the grid row. The first cell always gets the
+        /// constant 0. The name cell joins name and family with one space, so "A" and "B" give
+        /// "A B", and an empty family leaves a trailing space.
+        /// </summary>
+        private object[] GetPersonelCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
                   0 //Sel_Index
                   , ds.Fish_FK_tbl_pyPersonel //Personel_Code
                   , ds.Personel_Name + " " + ds.Personel_Family//Personel_Name
@@ -54,7 +39,18 @@
                   , ds.Personel_NameFilter1//Personel_NameFilter1
                   , ds.Personel_NameFilter2//Personel_NameFilter2
                   , ds.Personel_NameFilter3//Personel_NameFilter3
-                  , ds.KarKard_KarkardMahRuzane//KarKard_KarkardMahRuzane
+            };
+        }
+
+        /// <summary>
+        /// KarKard section. The hour-type fields here are the only ones in the grid row passed
+        /// through ConvertDoubleToHourAndMin; the daily counts are placed exactly as read.
+        /// </summary>
+        private object[] GetKarKardCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
+                  ds.KarKard_KarkardMahRuzane//KarKard_KarkardMahRuzane
                   , ds.KarKard_KarkardMahSaati//KarKard_KarkardMahSaati
                   , NumbersTools.ConvertDoubleToHourAndMin(ds.KarKard_EzafeKariSaati1) //KarKard_EzafeKariSaati1
                   , NumbersTools.ConvertDoubleToHourAndMin(ds.KarKard_EzafeKariSaati2) //KarKard_EzafeKariSaati2
@@ -92,7 +88,17 @@
                   , NumbersTools.ConvertDoubleToHourAndMin(ds.KarKard_ParametrSaati3)     //KarKard_ParametrSaati3
                   , NumbersTools.ConvertDoubleToHourAndMin(ds.KarKard_ParametrSaati4)     //KarKard_ParametrSaati4
                   , NumbersTools.ConvertDoubleToHourAndMin(ds.KarKard_ParametrSaati5)     //KarKard_ParametrSaati5
-                  , ds.Fish_MablagHokmHogugRadif1//Fish_MablagHokmHogugRadif1
+            };
+        }
+
+        /// <summary>
+        /// HokmHogug section: the amounts in Radif order, exactly as read from the row.
+        /// </summary>
+        private object[] GetHokmHogugCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
+                  ds.Fish_MablagHokmHogugRadif1//Fish_MablagHokmHogugRadif1
                   , ds.Fish_MablagHokmHogugRadif2//Fish_MablagHokmHogugRadif2
                   , ds.Fish_MablagHokmHogugRadif3//Fish_MablagHokmHogugRadif3
                   , ds.Fish_MablagHokmHogugRadif4//Fish_MablagHokmHogugRadif4
@@ -112,7 +118,17 @@
                   , ds.Fish_MablagHokmHogugRadif18//Fish_MablagHokmHogugRadif18
                   , ds.Fish_MablagHokmHogugRadif19//Fish_MablagHokmHogugRadif19
                   , ds.Fish_MablagHokmHogugRadif20//Fish_MablagHokmHogugRadif20
-                  , ds.Fish_MablagTalmenexHogugRadif1//Fish_MablagTalmenexHogugRadif1
+            };
+        }
+
+        /// <summary>
+        /// TalmenexHogug section: the amounts in Radif order, exactly as read from the row.
+        /// </summary>
+        private object[] GetTalmenexHogugCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
+                  ds.Fish_MablagTalmenexHogugRadif1//Fish_MablagTalmenexHogugRadif1
                   , ds.Fish_MablagTalmenexHogugRadif2//Fish_MablagTalmenexHogugRadif2
                   , ds.Fish_MablagTalmenexHogugRadif3//Fish_MablagTalmenexHogugRadif3
                   , ds.Fish_MablagTalmenexHogugRadif4//Fish_MablagTalmenexHogugRadif4
@@ -132,7 +148,18 @@
                   , ds.Fish_MablagTalmenexHogugRadif18//Fish_MablagTalmenexHogugRadif18
                   , ds.Fish_MablagTalmenexHogugRadif19//Fish_MablagTalmenexHogugRadif19
                   , ds.Fish_MablagTalmenexHogugRadif20//Fish_MablagTalmenexHogugRadif20
-                  , ds.Fish_MablagEzafeKariSaati1//Fish_MablagEzafeKariSaati1
+            };
+        }
+
+        /// <summary>
+        /// Ezafat section: the remaining amounts up to and including Fish_JamEzafatFish. The
+        /// Saati fields here are money amounts, so they are not converted to hours.
+        /// </summary>
+        private object[] GetEzafatFishCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
+                  ds.Fish_MablagEzafeKariSaati1//Fish_MablagEzafeKariSaati1
                   , ds.Fish_MablagEzafeKariSaati2//Fish_MablagEzafeKariSaati2
                   , ds.Fish_MablagEzafeKariSaati3//Fish_MablagEzafeKariSaati3
                   , ds.Fish_MablagEzafeKariSaati4//Fish_MablagEzafeKariSaati4
@@ -155,7 +182,18 @@
                   , ds.Fish_MablagBazpardakhtFish//Fish_MablagBazpardakhtFish
                   , ds.Fish_RoundMahGhabl//Fish_RoundMahGhabl
                   , ds.Fish_JamEzafatFish//Fish_JamEzafatFish
-                  , ds.Fish_BimeSahmeKargar//Fish_BimeSahmeKargar
+            };
+        }
+
+        /// <summary>
+        /// KosorMahane section: Fish_BimeSahmeKargar and Fish_MaliatFish come first, then the
+        /// KosorMahaneHogug amounts in Radif order.
+        /// </summary>
+        private object[] GetKosorMahaneCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
+                  ds.Fish_BimeSahmeKargar//Fish_BimeSahmeKargar
                   , ds.Fish_MaliatFish//Fish_MaliatFish
                   , ds.Fish_MablagKosorMahaneHogugRadif1//Fish_MablagKosorMahaneHogugRadif1
                   , ds.Fish_MablagKosorMahaneHogugRadif2//Fish_MablagKosorMahaneHogugRadif2
@@ -177,7 +215,18 @@
                   , ds.Fish_MablagKosorMahaneHogugRadif18//Fish_MablagKosorMahaneHogugRadif18
                   , ds.Fish_MablagKosorMahaneHogugRadif19//Fish_MablagKosorMahaneHogugRadif19
                   , ds.Fish_MablagKosorMahaneHogugRadif20//Fish_MablagKosorMahaneHogugRadif20
-                  , ds.Fish_MablagKosorModavem1HogugRadif1//Fish_MablagKosorModavem1HogugRadif1
+            };
+        }
+
+        /// <summary>
+        /// KosorModavem section: all KosorModavem1 amounts in Radif order, then all
+        /// KosorModavem2 amounts in Radif order.
+        /// </summary>
+        private object[] GetKosorModavemCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
+                  ds.Fish_MablagKosorModavem1HogugRadif1//Fish_MablagKosorModavem1HogugRadif1
                   , ds.Fish_MablagKosorModavem1HogugRadif2//Fish_MablagKosorModavem1HogugRadif2
                   , ds.Fish_MablagKosorModavem1HogugRadif3//Fish_MablagKosorModavem1HogugRadif3
                   , ds.Fish_MablagKosorModavem1HogugRadif4//Fish_MablagKosorModavem1HogugRadif4
@@ -207,7 +256,18 @@
                   , ds.Fish_MablagKosorModavem2HogugRadif8//Fish_MablagKosorModavem2HogugRadif8
                   , ds.Fish_MablagKosorModavem2HogugRadif9//Fish_MablagKosorModavem2HogugRadif9
                   , ds.Fish_MablagKosorModavem2HogugRadif10//Fish_MablagKosorModavem2HogugRadif10
-                  , ds.Fish_MablagKasrKarRuzane//Fish_MablagKasrKarRuzane
+            };
+        }
+
+        /// <summary>
+        /// Closing section, the last cells of the grid row: from Fish_MablagKasrKarRuzane
+        /// through the Jam fields to Fish_BimeSahmeBikari.
+        /// </summary>
+        private object[] GetJamFishCells(PayDataSet.tbl_pyFishHogugRow ds)
+        {
+            return new object[]
+            {
+                  ds.Fish_MablagKasrKarRuzane//Fish_MablagKasrKarRuzane
                   , ds.Fish_MablagGibatRuzane//Fish_MablagGibatRuzane
                   , ds.Fish_MablagTagilSaati//Fish_MablagTagilSaati
                   , ds.Fish_MablagTakhirSaati//Fish_MablagTakhirSaati
@@ -220,7 +280,43 @@
                   , ds.Bazkharid_MablagBazKharidEidiInMahMaliat//Bazkharid_MablagBazKharidEidiInMahMaliat
                   , ds.Fish_DaramadMashmolBimeFish//Fish_DaramadMashmolBimeFish
                   , ds.Fish_BimeSahmeKarfarma//Fish_BimeSahmeKarfarma
-                  , ds.Fish_BimeSahmeBikari);//Fish_BimeSahmeBikari
+                  , ds.Fish_BimeSahmeBikari//Fish_BimeSahmeBikari
+            };
+        }
+
+        /// <summary>
+        /// Expects _ReturnDataSet to be loaded and GridViewList to have its columns defined, in the
+        /// same order as the sections are appended below. Nothing here clears the grid, so rows are
+        /// added after any rows it already holds. Each call runs the per-row steps once per data
+        /// row, then the closing steps once.
+        /// </summary>
+        private void FetchDataToForm()
+        {
+            // foreach casts each DataRow in Rows to the typed tbl_pyFishHogugRow, giving access to
+            // the named column properties. The table's row order becomes the grid's row order. If
+            // the table is empty, the loop body never runs: no rows are added,
+            // FetchToJamRowThisRow is never called, and only the steps after the loop take effect.
+            foreach (PayDataSet.tbl_pyFishHogugRow ds in _ReturnDataSet.tbl_pyFishHogug.Rows)
+            {
+                // The sections are appended in the grid's column order. Each value's position must
+                // match its column, so adding, removing or moving a grid column means changing the
+                // matching section method, and moving a whole block means moving its line here.
+                List<object> cells = new List<object>();
+                cells.AddRange(GetPersonelCells(ds));
+                cells.AddRange(GetKarKardCells(ds));
+                cells.AddRange(GetHokmHogugCells(ds));
+                cells.AddRange(GetTalmenexHogugCells(ds));
+                cells.AddRange(GetEzafatFishCells(ds));
+                cells.AddRange(GetKosorMahaneCells(ds));
+                cells.AddRange(GetKosorModavemCells(ds));
+                cells.AddRange(GetJamFishCells(ds));
+
+                // DataGridViewRowCollection.Add(params object[]) builds a new row from these
+                // values, filling cells from the first column onward, and returns the new row's
+                // index. That index is kept in i so the Tag can be set on this same row below.
+                // ToArray is needed because the list itself would be taken as one single value.
+                // Passing more values than the grid has columns makes Add throw.
+                int i = GridViewList.Rows.Add(cells.ToArray());
 
                 // A Tag is attached only when both the person key and the date string have
                 // content. A null or empty value in either one leaves this grid row's Tag null, so
